When the tutorial is due to appear by itself after its half-second delay and the player presses the info button in that time, the popup opens twice and both openings are logged. The player's own opening should replace the automatic one, so that their reading is not interrupted.

The popup has two ways in. OnInfoButtonClicked calls OpenPopup at once, while OpenPopupWithDelay starts a coroutine that waits POPUP_OPEN_DELAY, which is .5f, and then calls OpenPopup whatever has happened since. Nothing connects the two, so the waiting coroutine cannot know that the player has already asked for the tutorial. Since openings are logged to analytics, that one tutorial counts as two. OpenPopup probably also starts again from FIRST_SLIDE_INDEX, in which case a player who has clicked ahead is thrown back.

I want the coroutine to notice an info button press that happens during its own wait. A count of those presses does that: the signal handler passes the current count into the coroutine, and after the wait a different count means the player got there first. Stopping the coroutine would be more direct, but the only call to CoroutineService here is StartCoroutine, and I would have to check what else it offers. A boolean for a pending opening is weaker: a press could clear it and a second signal set it again before the first wait ends, so the first coroutine would open the popup after all. A flag for whether the popup is open would have to follow every way of hiding it, and would miss a popup opened and closed within the delay.

Take a signal at 0 seconds and a press at 0.2. At present OpenPopup runs at 0.2 and again at about 0.5. With the count, the coroutine holds 0, finds 1 after the wait and ends, so only the opening at 0.2 happens. With a signal and no press, it compares 0 with 0 and opens at about 0.5 as it does now.

A press before the signal does not suppress the automatic opening, because the count is taken when the signal arrives. Two signals without a press still open the popup twice, which I leave alone. The opening comment promises a delayed opening without exception, so it needs the new condition. Tests should pin down a press during the wait, a press before the signal, and a signal, press and second signal inside one delay, where only the second signal's coroutine may still open the popup.

@@ -1,6 +1,7 @@
 /*
  * Runs a slide-based tutorial popup. The info button opens it at once, and the tutorial signal
- * opens it after a half-second delay. Each click on the view moves one slide forward, and the
+ * opens it after a half-second delay, unless the info button is pressed during that delay. Each
+ * click on the view moves one slide forward, and the
  * click on the last slide closes it. Opening and closing are each logged to analytics.
  */
 using System.Collections;
@@ -18,6 +19,10 @@
         private const float POPUP_OPEN_DELAY = .5f;
 
         private int _currentActiveSlideIndex;
+        /// <summary>
+        /// Lets a delayed opening notice that the player used the info button while it was waiting.
+        /// </summary>
+        private int _infoButtonOpenCount;
 
         [Inject]
         public ICoroutineService CoroutineService { get; set; }
@@ -52,17 +57,27 @@
 
         private void OnInfoButtonClicked()
         {
+            _infoButtonOpenCount++;
             OpenPopup();
         }
 
         private void OpenPopupWithDelay()
         {
-            CoroutineService.StartCoroutine(OpenPopupWithDelayCoroutine());
+            CoroutineService.StartCoroutine(OpenPopupWithDelayCoroutine(_infoButtonOpenCount));
         }
 
-        private IEnumerator OpenPopupWithDelayCoroutine()
+        /// <summary>
+        /// Gives way to the player: an info button press during the delay replaces this opening.
+        /// </summary>
+        private IEnumerator OpenPopupWithDelayCoroutine(int infoButtonOpenCountAtStart)
         {
             yield return new WaitForSeconds(POPUP_OPEN_DELAY);
+
+            if (_infoButtonOpenCount != infoButtonOpenCountAtStart)
+            {
+                yield break;
+            }
+
             OpenPopup();
         }
 
